While the stage select screen is open, it forces a full garbage collection and an unused-asset unload every 5 seconds, even when the player is only looking at the list and nothing has been allocated. Each of those passes can cost a visible hitch. Clean up once when the screen opens, as now. After that, clean up only when managed memory has grown noticeably, or when about 30 seconds have passed without a cleanup. Starting the cleanup again while it is already running must not leave two running side by side. Leaving the screen must still end it.

The collector coroutine does its whole job unconditionally. Each run calls System.GC.Collect, then Resources.UnloadUnusedAssets, waits 5 seconds and starts itself again by name. The only thing it ever asks is whether the state has been left. It never asks whether there is anything to clean up, so an idle stage select screen pays the same price as one that has just churned through a lot of objects.

That price matters here. A forced collection blocks the main thread, and the asset unload has to walk what is still referenced, so both are things one normally hides behind a loading screen. The first pass is in a good spot, because it starts right after LoadingPanelHide, when the scene has only just loaded. The later ones land in the middle of scrolling and tapping. In the first minute that makes passes at 0, 5, 10 and so on up to 55 seconds, twelve in all, whatever the player does.

I want to keep the 5 second rhythm as a cheap check and make the expensive part conditional. The natural signal is System.GC.GetTotalMemory(false), which reads the managed heap size without forcing a collection. I take that figure straight after each sweep as a baseline, and at the next check I compare the current figure with it. Growth of 4 MB or more means a sweep. The threshold is a judgement and not a measured value, so it belongs in a named constant where it can be tuned on real devices.

Heap growth alone is not enough, though. UnloadUnusedAssets mostly frees textures, meshes and other native memory, and a dropped texture barely shows in the managed figure. If I relied only on the heap, a screen that swaps images with few managed allocations might never release them. So I also count the checks that were skipped, and after five in a row the next one sweeps regardless. With a 5 second interval, that puts a quiet screen at one sweep every 30 seconds.

Some numbers make the difference concrete. Suppose the heap stands at 30,000,000 bytes after a sweep and at 31,000,000 at the next check. Today that check collects anyway. With the new condition the growth is 1,000,000 bytes, below the 4,194,304 limit, so the check is skipped and the counter goes up by one. If the heap had reached 35,000,000 instead, the growth would be 5,000,000 and the sweep would run just as it does now. On a completely idle screen the first minute has sweeps at 0 and 30 seconds, two instead of twelve.

Simply raising the wait to 30 seconds would be a smaller change, but it would also delay the cleanup when memory really is climbing, which is the case the collector exists for. Dropping the forced collection and leaving it to the runtime would lose the asset unload as well. Checking often and sweeping seldom keeps the quick response without the constant cost. I also turn the self-restart into a plain loop, because the baseline and the counter have to survive from one check to the next, and as locals of a single running coroutine they do so without any extra state on the component. The state manager adds this state as a component on its own object, so the instance probably lives on between visits, and locals guarantee that each visit begins afresh.

The second weakness is in how the collector gets started. Both the level-load callback and OnResponseResource call StartCoroutine with the same name, and Unity does not merge such calls: it runs two independent copies. If both paths fire during one visit, each copy keeps its own cycle and the sweeps double, which would undercut the point of spacing them out. Both places should therefore go through one small method that stops any running copy by name and then starts a new one. Stopping a name that is not running does nothing, so the ordinary first entry is unaffected.

A few edges need care. The first pass must always sweep, so the skip counter begins at its limit and the zero baseline never decides anything by itself. If the runtime collects on its own between checks, the heap may sit below the baseline; the difference is then negative, the check is skipped, and the counter still brings the next sweep. The loop condition reads the leave flag before the first sweep and again after every wait, the same two moments as today, and the coroutine keeps its name so that stopping it by name in OnLeave keeps working. The comment at the top of the class promises a run every 5 seconds and has to describe the new rule.

A play-mode test should pin down four things: a sweep happens immediately on entry, an idle screen stays quiet until the 30 second mark, a large allocation triggers a sweep at the next check, and a second start leaves only one collector alive. Setting the leave flag during a wait should also end the loop without another sweep. The threshold itself is better judged with a profiler on a low-end device than asserted in a test.

@@ -1,7 +1,8 @@
 /*
  * UI state that loads the stage select scene and shows the stage select panel. Until the tutorial
- * is fully cleared, it also shows the tutorial panel. It then runs a collector coroutine every 5
- * seconds. OnLeave sets the leave flag and stops the coroutine by name before hiding the stage
+ * is fully cleared, it also shows the tutorial panel. It then runs a collector coroutine that checks
+ * every 5 seconds and sweeps memory when the heap has grown or the last sweep is 30 seconds old.
+ * OnLeave sets the leave flag and stops the coroutine by name before hiding the stage
  * select, display, goods and nickname panels.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// after its wait.
     /// </summary>
     bool isStageSelectStateLeave;
+
+    // Seconds between two checks of the collector.
+    const float CHECK_INTERVAL = 5f;
+    // Managed heap growth in bytes since the last sweep that makes a new sweep due.
+    const long SWEEP_HEAP_GROWTH = 4L * 1024 * 1024;
+    // After this many skipped checks in a row the next check sweeps anyway, because unused
+    // textures and other native assets hardly show in the managed heap.
+    const int MAX_SKIPPED_CHECKS = 5;
 
     public override void OnEnter(System.Action callback)
     {
@@ -28,7 +37,7 @@
             }            
 
             UnitySingleton<UIManager>.instance.LoadingPanelHide();
-            StartCoroutine("StageSelectCollector");
+            RestartCollector();
         });
     }
 
@@ -40,7 +49,7 @@
             UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.TUTORIAL_PANEL, false);
         }
         UnitySingleton<UIManager>.instance.LoadingPanelHide();
-        StartCoroutine("StageSelectCollector");
+        RestartCollector();
     }
 
     public override void OnLeave(System.Action callback)
@@ -62,25 +71,40 @@
     }
 
     /// <summary>
-    /// Each run forces a garbage collection, unloads unused assets, waits 5 s and starts itself
-    /// again by name.
+    /// Stops a collector that is already running, so that two never sweep side by side.
+    /// </summary>
+    void RestartCollector()
+    {
+        StopCoroutine("StageSelectCollector");
+        StartCoroutine("StageSelectCollector");
+    }
+
+    /// <summary>
+    /// Sweeps once at the start, then checks at every interval whether another sweep is due. A
+    /// sweep forces a garbage collection and unloads unused assets.
     /// </summary>
     IEnumerator StageSelectCollector()
     {
-        if (isStageSelectStateLeave)
+        long heapAfterSweep = 0;
+        // Starts at the limit so that the first pass always sweeps.
+        int skippedChecks = MAX_SKIPPED_CHECKS;
+
+        while (!isStageSelectStateLeave)
         {
-            yield break;
+            bool isHeapGrown = System.GC.GetTotalMemory(false) - heapAfterSweep >= SWEEP_HEAP_GROWTH;
+            if (isHeapGrown || skippedChecks >= MAX_SKIPPED_CHECKS)
+            {
+                System.GC.Collect();
+                Resources.UnloadUnusedAssets();
+                heapAfterSweep = System.GC.GetTotalMemory(false);
+                skippedChecks = 0;
+            }
+            else
+            {
+                skippedChecks++;
+            }
+
+            yield return new WaitForSeconds(CHECK_INTERVAL);
         }
-
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
-
-        yield return new WaitForSeconds(5f);
-
-        if (isStageSelectStateLeave)
-        {
-            yield break;
-        }
-        StartCoroutine("StageSelectCollector");
     }
 }
